The speed controller tuning in the results panel only works cleanly for one axis. There is a single PRBS result, phase margin and crossover frequency shared by axis A and axis B. After switching axes, the margin and frequency buttons recalculate the other axis's measurement with the selected axis's drive parameters and store the result under the wrong axis. The captions and the fd_Anpassung hint keep showing the other axis's values. A new measurement also shows 60° / 30 Hz while the buttons still step from the old values. Each axis should keep its own measurement, margin, frequency and hint, and these should be restored when switching axes.

Today the control holds exactly one PRBS result in PrbsData and one pair of tuning values, CurrentPhaseMargin and CurrentCrossOverFreq. The computed label texts, by contrast, are already cached per axis: UpdatePrbsResults writes VpNctrl_ErgebnisA/B, TnNctrl_ErgebnisA/B and Tvs_ErgebnisA/B depending on Achse, and WerteUbernehmenPRBS puts them back after an axis change. So the display side is per axis, but the inputs that produce those results are not.

That mismatch causes a concrete misbehaviour. Suppose axis A is measured and the user raises the margin once, to 65°. Then the user switches to axis B with SchalteAufAchseB(true) and WerteUbernehmenPRBS(true). The gain, reset time and smoothing labels correctly show empty text for B. The phase margin caption still reads "65 °", however, and the hint may still show the fd_Anpassung text from axis A. If the user now presses the button that raises the margin, the handler sees PrbsData, which is still axis A's measurement, and calls UpdatePrbsResults with 70° and 30 Hz. Achse is 1, so the drive parameters are read from the 0x800-shifted indices (0x6876, 0x3401, 0x3104). A's frequency response is then combined with B's inertia, current and cycle time. The outcome is stored in VpNctrl_ErgebnisB as if it were a B result, and the apply button can write it to axis B.

A second, smaller inconsistency sits in SetPrbsData. It always calculates with the literal 60 and 30, and the comment says so, but it leaves CurrentPhaseMargin and CurrentCrossOverFreq as they were. If the margin was 70° before a new measurement arrives, the caption shows "60 °". The next press of the raising button then jumps to 75°, not 65°. The values the buttons step from should be the values on screen.

I want each axis to own its measurement, its phase margin, its crossover frequency and its last hint text. Switching axes should make the buttons operate on that axis's own state. The captions and the hint should come back with the cached results.

The code suggests two ways to do this. One is to turn PrbsData, CurrentPhaseMargin and CurrentCrossOverFreq into two-element arrays indexed by Achse and rewrite every handler to use them. The other keeps those three fields as the state of the currently selected axis and parks the other axis's state in small arrays. The swap happens at the single point where the axis changes, which is SchalteAufAchseB. I prefer the second. The six margin and frequency handlers and UpdatePrbsResults keep working unchanged, because they already read the three fields. The field names and types also stay as they are, which matters if anything inspects the control's state by reflection. The test code probably reaches into the identification tab's Resultsi700 field that way, and it may go further. Only the place that already owns the axis switch gains logic.

In SchalteAufAchseB I compute the new axis index first. Only when it differs from Achse do I store PrbsData, CurrentPhaseMargin and CurrentCrossOverFreq into the slots of the old axis and load the slots of the new axis. After that I assign Achse. Calling the method twice with the same value therefore does nothing to the tuning state. This matters because the current code sets Achse unconditionally, and callers may well call it repeatedly. The slots start as null, 60 and 30, so an axis that has never been measured behaves exactly like a freshly constructed control. Its PrbsData is null, so every margin and frequency handler skips the recalculation through its existing PrbsData != null check.

WerteUbernehmenPRBS already restores the gain, reset time and smoothing time for the selected axis. I extend it to restore lbHinweisFd from a per-axis string array as well. It also rewrites lblPhaseMarginResult and lblCrossOverFreqResult from CurrentPhaseMargin and CurrentCrossOverFreq, which by then belong to the selected axis. For the format I use the integer's ToString followed by " °" or " Hz". UpdatePrbsResults formats these values as Math.Round of the converted double to one decimal. For an integer input that prints the same digits and sign as the integer itself, so "65 °" and "30 Hz" come out identically either way. For an unmeasured axis this yields "60 °" and "30 Hz", which match the constructor's captions.

For the hint cache, UpdatePrbsResults stores lbHinweisFd.Text into the array slot for Achse right next to the existing per-axis caching of the label texts. The hint is decided in the same call as the gain, either the fd_Anpassung resource for a negative VpCalc or an empty string. Cached together, hint and gain always belong to the same calculation. The comment above that caching block says the cached strings are what WerteUbernehmenPRBS puts back, and I extend it to cover the hint.

SetPrbsData resets CurrentPhaseMargin to 60 and CurrentCrossOverFreq to 30 before calculating, and then passes those fields instead of the literals. The arithmetic is unchanged: the call still receives 60 and 30 for every new measurement. The difference is that the fields now agree with the captions. Because PrbsData and the two fields are the selected axis's state, a new measurement resets only that axis. The other axis keeps its parked margin and frequency. I rewrite the comment there, since "whatever values CurrentPhaseMargin and CurrentCrossOverFreq hold" would otherwise be false. The doc comments on the two fields and on PrbsData also need to say that they describe the selected axis.

Here is the example from above under the new lines. A is measured at 60° and raised to 65°. Switching to B parks A's result, 65 and 30, and loads null, 60 and 30. WerteUbernehmenPRBS shows empty results, "60 °", "30 Hz" and an empty hint. Pressing the raising button does nothing, because PrbsData is null, so nothing is stored under B. Switching back to A reloads A's result and 65. The captions read "65 °" and "30 Hz", and the next press recalculates A with 70°. In the second example the margin is at 70° and a new measurement arrives. Under the current code the screen shows 60° but the next press computes with 75°. Under the new code the next press computes with 65°.

Some edge cases remain. Clamping in the handlers is untouched, so a parked margin of -180 or a frequency of 100 is restored as is and stepped from correctly. The public result strings and the current-controller and inertia paths are not involved. Also, WerteUbernehmenPRBS still enables the apply button whenever OnOff is true, even for an axis without a result. That behaviour is outside this task, and I leave it as it is.

A caller will notice three things. WerteUbernehmenPRBS now also sets the phase margin caption, the crossover caption and the hint. The margin and frequency buttons do nothing on an axis that has not been measured. SetPrbsData leaves the stepping values at the defaults it displays.

A test should switch to axis B after setting PRBS data on A and check that the margin button produces no B result. It should also check that switching back and calling WerteUbernehmenPRBS shows A's tuned margin and hint. Finally it should pin down that stepping after a fresh SetPrbsData starts from 60° and 30 Hz.

@@ -9,15 +9,16 @@
     {
         #region attributes
         /// <summary>
-        /// Holds the PRBS analysis result the speed controller values are calculated from.
+        /// Holds the PRBS analysis result of the selected axis the speed controller values are
+        /// calculated from. The other axis keeps its result in PrbsDataAchse.
         /// </summary>
         private AnalysisResultPrbs PrbsData;
         /// <summary>
-        /// Holds the current Phase Margin, set by the user.
+        /// Holds the current Phase Margin of the selected axis, set by the user.
         /// </summary>
         private int CurrentPhaseMargin = 60;
         /// <summary>
-        /// Holds the current Cross Over Frequency, set by the user.
+        /// Holds the current Cross Over Frequency of the selected axis, set by the user.
         /// </summary>
         private int CurrentCrossOverFreq = 30;
         public string J_ErgebnisA = "";
@@ -52,6 +53,23 @@
         /// Selected axis: 0 = axis A, 1 = axis B.
         /// </summary>
         private int Achse = 0;
+        /// <summary>
+        /// PRBS result of the axis that is not selected, indexed by Achse. The slot of the
+        /// selected axis is only filled while that axis is switched away.
+        /// </summary>
+        private AnalysisResultPrbs[] PrbsDataAchse = new AnalysisResultPrbs[2];
+        /// <summary>
+        /// Phase margin of the axis that is not selected, indexed by Achse.
+        /// </summary>
+        private int[] PhaseMarginAchse = { 60, 60 };
+        /// <summary>
+        /// Cross over frequency of the axis that is not selected, indexed by Achse.
+        /// </summary>
+        private int[] CrossOverFreqAchse = { 30, 30 };
+        /// <summary>
+        /// Last fd_Anpassung hint text calculated for each axis, indexed by Achse.
+        /// </summary>
+        private string[] HinweisFdAchse = { "", "" };
         #endregion
 
         #region constructors
@@ -98,9 +116,12 @@
         public void SetPrbsData(AnalysisResultPrbs data)
         {
             PrbsData = data;
-            // Always calculates with 60° and 30 Hz, whatever values CurrentPhaseMargin and
-            // CurrentCrossOverFreq hold at this point.
-            UpdatePrbsResults(PrbsData, 60, 30);
+            // A new measurement starts the selected axis from 60° and 30 Hz again, so the margin
+            // and frequency buttons step from the values that are shown. The other axis keeps
+            // its own margin and frequency.
+            CurrentPhaseMargin = 60;
+            CurrentCrossOverFreq = 30;
+            UpdatePrbsResults(PrbsData, CurrentPhaseMargin, CurrentCrossOverFreq);
             uebernehmen.Enabled = true;
         }
 
@@ -110,10 +131,20 @@
         /// </summary>
         public void SchalteAufAchseB(bool OnOff)
         {
-            if (OnOff)
-                Achse = 1;
-            else
-                Achse = 0;
+            int neueAchse = OnOff ? 1 : 0;
+            // Each axis keeps its own PRBS result, phase margin and cross over frequency. On a
+            // real change the state of the old axis is parked and the state of the new axis is
+            // loaded, so the margin and frequency buttons only ever work on the selected axis.
+            if (neueAchse != Achse)
+            {
+                PrbsDataAchse[Achse] = PrbsData;
+                PhaseMarginAchse[Achse] = CurrentPhaseMargin;
+                CrossOverFreqAchse[Achse] = CurrentCrossOverFreq;
+                PrbsData = PrbsDataAchse[neueAchse];
+                CurrentPhaseMargin = PhaseMarginAchse[neueAchse];
+                CurrentCrossOverFreq = CrossOverFreqAchse[neueAchse];
+            }
+            Achse = neueAchse;
             // Controls 1–6 are bound to axis A indices 0x29xx, and controls 7–12 to axis B indices
             // 0x31xx. That is the same 0x800 offset used in UpdatePrbsResults, e.g. 0x2900 + 0x800
             // = 0x3100.
@@ -138,8 +169,13 @@
         public void WerteUbernehmenPRBS(bool OnOff)
         {
             // Restores the speed controller results cached for the selected axis. For an axis with
-            // no calculation yet, the labels show empty text.
+            // no calculation yet, the labels show empty text. The phase margin, cross over
+            // frequency and fd_Anpassung hint of that axis are shown as well; an axis without a
+            // calculation shows 60 ° and 30 Hz and no hint.
             uebernehmen.Enabled = OnOff;
+            lbHinweisFd.Text = HinweisFdAchse[Achse];
+            lblPhaseMarginResult.Text = CurrentPhaseMargin.ToString() + " °";
+            lblCrossOverFreqResult.Text = CurrentCrossOverFreq.ToString() + " Hz";
             lblGainResult.Visible = OnOff;
             lblResetTimeResult.Visible = OnOff;
             lblSTimeResult.Visible = OnOff;
@@ -256,7 +292,9 @@
             lblSTimeResult.Visible = true;
             lblGainResult.Visible = true;
             lblResetTimeResult.Visible = true;
-            // The cached strings are what WerteUbernehmenPRBS puts back after an axis change.
+            // The cached strings, including the hint, are what WerteUbernehmenPRBS puts back after
+            // an axis change.
+            HinweisFdAchse[Achse] = lbHinweisFd.Text;
             if (Achse == 0)
             {
                 VpNctrl_ErgebnisA = lblGainResult.Text;
